The rack filters compare heights with no allowance for rounding. If a record's height carries a tiny floating-point error, the height filters drop it although it sits exactly at the limit, and the exact filter fails to find it at all. The rack then silently goes missing from the selection.

A record whose height differs from the criteria only by such an error should count as being at that height, for all three rack kinds and in every filter. Heights that really differ must be told apart as they are today, and the type test must not change.

Every filter here combines two tests: the record's `Type` must equal the criteria's `type`, and its `Height` must stand in some relation to the criteria's `height`. In the six height filters that relation is a bare `<=`, and in the three methods of `ExactRackFilter` it is a bare `==`. The type half is fine. The weakness is in the height half, because both operators take the two numbers bit for bit.

Rack heights are measurements, so they are probably held as floating-point numbers, and probably reach the two sides by different routes: one from a stored record, the other from input or a calculation. Two values that a user would write identically can then differ in their last bits. I still have to check the declared types of `Height` and `height`, but the solution should be correct whichever numeric type they turn out to have.

Take a limit of 3.3 and a record whose height was computed as 1.1 times 3. In double arithmetic that record holds 3.3000000000000003. Under the present `<=`, the record is above the limit, so `IsWithinHeight` returns false even though the comment in `PipingRackHeightFilter` promises an inclusive limit. Under the present `==`, `MatchesPipingRack` also returns false, and the one record that the caller wants is not found.

The exact filter is the more fragile of the two. The `<=` test only goes wrong when the error lies on the high side, whereas `==` goes wrong in either direction. It also breaks when one side is single precision and the other is double, since 1.1 stored as a float and widened to double is not the double 1.1. No exception is raised in any of these cases, so the only symptom is a selection that is missing a rack.

I want one rule for what counts as the same height, used by all nine methods. If the tolerance were written into each return statement, the constant would appear many times, and the height filters could drift away from the exact filter. A small nested static class, `RackHeightComparison`, holds the constant and two comparisons: `IsAtMost` for the limit and `IsSame` for equality. The filters keep their names, their fields and their method signatures, so they can still be passed as predicates exactly as before.

`IsAtMost` checks `height <= (limit + Tolerance)`. I prefer this form to subtracting the two values, because it can only widen the present test: anything that is at or below the limit is also at or below the limit plus a positive amount. No record that passes a height filter today can therefore drop out. `IsSame` asks `IsAtMost` in both directions, which makes it symmetric and keeps its margin identical to the one at the limit. It also means that I need neither `Math.Abs` nor a new using directive.

Rounding both heights to a fixed number of decimals is the obvious alternative, and I reject it. Rounding only moves the problem to the rounding boundary, where two almost equal values can still land on different sides.

For the size of the tolerance I choose 0.0001, in whatever unit the heights use. The error in the example above is about 4e-16, and the error from widening a float near 1.1 is about 2e-8, so both are covered with plenty of room. At the same time 0.0001 is far smaller than any step I expect between two rack heights, given that the comments talk about 4, 6 and 8. If heights turn out to be kept in a unit where 0.0001 is a real difference, the constant is the single thing to revisit.

With the new rule, the record at 3.3000000000000003 is compared with roughly 3.3001, so it passes the height filters. In the exact filter the reverse question, whether 3.3 is at most roughly 3.3001, is also true, so the record matches. For criteria with height 6, a record at 4 still passes a height filter and still fails the exact filter, because 6 is not at most 4.0001. A record at 8 still fails both, because 8 is not at most 6.0001.

The helper takes `double`, and each call casts both heights explicitly. The cast costs nothing if the members are already `double`, and it keeps the calls valid for `float`, `int` or `decimal` members as well. If the heights are whole numbers, the results are the same as today, since the nearest other height is a full 1 away and the tolerance cannot bridge that. A NaN height fails every comparison now and still does, because adding the tolerance does not make a comparison with NaN true.

One visible consequence needs to be accepted deliberately: a record that is above the limit by less than 0.0001 is now selected, and two records that lie that close to the wanted height would both match the exact filter. If a caller takes only the first match, it would then get whichever comes first. I consider that correct, because heights that close describe the same rack size, but it is a reason to keep the tolerance small.

Some comments have to follow the code. The introduction at the top says that the exact filter keeps only one height, and the note inside `MatchesPipingRack` says that the height must be equal. Both need to mention the tolerance, otherwise a reader would take them literally. The inclusive-limit comment in `PipingRackHeightFilter` stays true, and I extend it with the 3.3 case, since that is the reason for the rule. The two filters that already refer to another filter's rule keep their wording, because they still apply the same test as the one they point to.

Tests should cover each of the nine methods with the 3.3 and 3.3000000000000003 pair, and for the exact methods with the two values swapped as well. Beside that, criteria at 6 with records at 4, 6 and 8 should give today's answers, and so should a matching height with the wrong type. A record at 3.31 against a limit of 3.3 should be rejected by every filter, which stops anyone from later raising the tolerance until real differences disappear.

@@ -3,7 +3,8 @@
  * each rack kind. The caller fills the public criteria field first, then passes the method as a
  * single-argument predicate, so the criteria object's type and height at call time decide the
  * result. The height filters keep records up to a limit, and the exact filter keeps only one
- * height.
+ * height. All of them compare heights through RackHeightComparison, which allows for a small
+ * rounding error, so a height that is equal on paper is also treated as equal here.
  */
 using System.Data.SQLite;
 using System.Drawing.Drawing2D;
@@ -23,8 +24,11 @@
             public bool IsWithinHeight(PipingRack predicate)
             {
                 // Both tests must hold, and the limit is inclusive: with height 6, records at 4
-                // and 6 pass, while a record at 8 or of another type fails.
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                // and 6 pass, while a record at 8 or of another type fails. A rounding error does
+                // not count as being over the limit: with height 3.3, a record that was computed
+                // as 3.3000000000000003 passes too.
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -37,7 +41,8 @@
             public bool IsWithinHeight(PipingRack_Warm predicate)
             {
                 // Same inclusive rule as the piping filter, applied to warm rack records.
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -49,7 +54,9 @@
             // Methods
             public bool IsWithinHeight(PontRack predicate)
             {
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                // Inclusive limit with the shared rounding tolerance.
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -63,7 +70,8 @@
             {
                 // Same test as the bridge filter above, so both give the same selection for the
                 // same criteria.
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -75,7 +83,9 @@
             // Methods
             public bool IsWithinHeight(PipingRack predicate)
             {
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                // Inclusive limit with the shared rounding tolerance.
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -87,7 +97,9 @@
             // Methods
             public bool IsWithinHeight(PipingRack_Warm predicate)
             {
-                return (predicate.Type == this.racks.type && (predicate.Height <= this.racks.height));
+                // Inclusive limit with the shared rounding tolerance.
+                return (predicate.Type == this.racks.type
+                    && RackHeightComparison.IsAtMost((double)predicate.Height, (double)this.racks.height));
             }
         }
 
@@ -105,19 +117,47 @@
             // Methods
             public bool MatchesPipingRack(PipingRack predicate)
             {
-                // Height must be equal, not merely lower: with height 6, a record at 4 fails even
-                // when its type matches.
-                return ((predicate.Type == this.pipingracks.type) && (predicate.Height == this.pipingracks.height));
+                // Height must be equal apart from a rounding error, not merely lower: with height
+                // 6, a record at 4 fails even when its type matches.
+                return ((predicate.Type == this.pipingracks.type)
+                    && RackHeightComparison.IsSame((double)predicate.Height, (double)this.pipingracks.height));
             }
 
             public bool MatchesPipingRackWarm(PipingRack_Warm predicate)
             {
-                return ((predicate.Type == this.pipingrack_warms.type) && (predicate.Height == this.pipingrack_warms.height));
+                return ((predicate.Type == this.pipingrack_warms.type)
+                    && RackHeightComparison.IsSame((double)predicate.Height, (double)this.pipingrack_warms.height));
             }
 
             public bool MatchesPontRack(PontRack predicate)
             {
-                return ((predicate.Type == this.pontracks.type) && (predicate.Height == this.pontracks.height));
+                return ((predicate.Type == this.pontracks.type)
+                    && RackHeightComparison.IsSame((double)predicate.Height, (double)this.pontracks.height));
+            }
+        }
+
+        /// <summary>
+        /// Compares heights for all the filters above, so that a rounding error can neither push a
+        /// record over the limit nor keep it from matching the wanted height.
+        /// </summary>
+        private static class RackHeightComparison
+        {
+            // Fields
+            // Far above the rounding error of a height, and far below a real step between two
+            // rack heights.
+            private const double Tolerance = 0.0001;
+
+            // Methods
+            public static bool IsAtMost(double height, double limit)
+            {
+                // The tolerance only widens the limit, so whatever passes a plain <= passes here.
+                return (height <= (limit + Tolerance));
+            }
+
+            public static bool IsSame(double height, double wanted)
+            {
+                // Neither height may exceed the other by more than the tolerance.
+                return (IsAtMost(height, wanted) && IsAtMost(wanted, height));
             }
         }
     }
